Drop areas in the drag-and-drop quiz accept anything dropped on them. A category meant to hold a single answer can pile up several. A plain Draggable that is not a quiz item makes the drop fail with a cast error. The same item dropped again is listed twice, so validation sees it twice. Designers need to cap how many items an area holds, with zero meaning no limit so existing scenes keep working. Areas should refuse items they cannot take, both while hovering and on drop, and let the scene react to a refusal.

Today OnDrop does three things with no conditions. It takes the Draggable from the pointer, calls SetDropArea(this) on it, and appends it to currentDragables with a hard cast to DnDDraggable. It then calls controller.HasDropped() when a controller is linked and invokes onDropEvent. OnPointerEnter is just as permissive: any Draggable hovering over the area has its placeHolderParent pointed at the area's placeholder, or at the area's own transform.

That leaves three gaps, and they all come from the same cause. The area has no idea what it is willing to take. First, nothing caps the count. If a quiz category should hold exactly one answer, the learner can still stack three items on it, and DnDController walks currentDragables during validation as if all of them belonged there. Second, the cast throws when a Draggable that is not a DnDDraggable lands here. That can happen in scenes that mix plain draggables with quiz items. Third, the comment in OnDrop already admits the list is appended to without a repeat check. SetDraggable, the other way items enter the list, does check.

I want one rule for acceptance that both the hover path and the drop path consult. I will put it in a public CanAccept(Draggable) method. It tries `as DnDDraggable` and refuses a null result. For a real DnDDraggable it accepts when the area already holds that item, or when the area is not full. Fullness gets its own IsFull property: true when maxDraggables is above zero and currentDragables.Count has reached it. A new public int maxDraggables defaults to 0, and zero or less means no limit. Every area already placed in a scene or prefab therefore behaves as before until a designer sets a number. I pick a plain count over a bool like "single item only" because some categories probably want two or three answers.

Accepting an item that is already held matters. If a learner picks an item up from a full area and drops it back on the same area, it must not be refused for taking the place it already occupies. Whether DnDDraggable removes itself from its current area at the start of a drag or only once it lands elsewhere still has to be checked. Its calls to RemoveCurrentDraggable suggest it probably happens somewhere in that flow. The Contains check makes the rule right in both cases.

In OnPointerEnter I check CanAccept right after the null test and return early when the item would be refused. placeHolderParent then stays wherever it was. A full area does not seem to open a slot that a drop would then deny. The comment about the missing placeHolder stays true, because that branch still runs for every accepted item.

In OnDrop, a refused item triggers onRejectEvent and the method returns before SetDropArea, before the list is touched, and before HasDropped and onDropEvent. Skipping SetDropArea means the item keeps its previous area. Draggable probably sends it back to its old parent when the drag ends without a new area. That matches what happens today when an item is released over empty space. Skipping HasDropped matters as well: a refused drop should not enable the validate button the way a real answer does.

onRejectEvent is a new public UnityEvent created with a default instance, so it is never null even on areas serialized before it existed. It lets a scene play a buzz or flash the area without subclassing. It needs `using UnityEngine.Events;`. I add that import rather than guess at whatever type DropArea uses for onDropEvent.

For accepted drops I replace the direct currentDragables.Add with a call to SetDraggable((DnDDraggable)d). The cast is now safe because CanAccept has already confirmed the type. SetDraggable already skips items that are present, so a re-drop no longer creates a duplicate, and new items are still appended at the end. The ordering that tests check stays the same. When a0 and then a1 are dropped on an unlimited area, the list is a0, a1 under both the old and the new lines.

I leave SetDraggable itself unconditional on purpose and document that. DnDDraggable calls it to return an item to its original area and to register a drop. If SetDraggable enforced the limit, an item sent home could be stranded with no area at all. The limit belongs to user drops, which all pass through OnDrop. I also rewrite the header comment, which currently says OnDrop accepts any dragged item. It will describe the limit, the type rule, the rejection event and the hover behaviour.

Two worked cases. Take maxDraggables 1 and an area holding a0, and drop a1 on it. Under the present lines the list becomes a0, a1, HasDropped runs and onDropEvent fires. Under the new lines CanAccept returns false because a1 is not held and Count 1 is not below 1. onRejectEvent fires, the list stays a0, and a1 never has SetDropArea called with this area. Second case: an unlimited area holding a0 and a1, and a0 is dropped again without having been removed. Today that gives a0, a1, a0. With the change it stays a0, a1, while SetDropArea, HasDropped and onDropEvent still run as for any accepted drop. A plain Draggable dropped on a DnDDropable currently throws InvalidCastException from the cast. Now it is refused and reported through onRejectEvent.

Some behaviour is deliberately unchanged. A hover with no pointerDrag still returns immediately. Dropping a DnDDraggable on an area with maxDraggables 0 still records it, calls HasDropped when controller is set, and fires onDropEvent. RemoveCurrentDraggable is untouched. The Awake and Set display code is outside this concern.

Tests should pin down the following. With a limit of 1, a second item is refused: the list keeps only the first item and the reject event fires once. With a limit of 2, a third item is refused but re-dropping one of the two held items is accepted without duplication. With the default of 0, dropping a0 then a1 still yields a0, a1. A non-DnDDraggable Draggable no longer throws and is refused. SetDraggable still adds past the limit, so returning an item to its original area always works.

@@ -1,11 +1,15 @@
 /*
  * A quiz drop area that shows its category's label and image and keeps the list of draggables it
- * currently holds, which DnDController reads during validation. OnDrop accepts a dragged item,
- * records it and, when a controller is linked, enables validation. SetDraggable adds an item only
- * if it is absent, and RemoveCurrentDraggable drops it when it leaves.
+ * currently holds, which DnDController reads during validation. OnDrop accepts a dragged
+ * DnDDraggable when the area has room for it (maxDraggables, zero meaning no limit) or already
+ * holds it, records it once and, when a controller is linked, enables validation; any other drop
+ * is refused and reported through onRejectEvent. Hovering only redirects the placeholder for
+ * items the area would accept. SetDraggable adds an item only if it is absent, regardless of the
+ * limit, and RemoveCurrentDraggable drops it when it leaves.
  */
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,7 +20,25 @@
     public DnDController controller;
     public DnDController.Category category;
 
+    /// <summary>
+    /// How many draggables this area may hold at once; zero or less means no limit.
+    /// </summary>
+    public int maxDraggables = 0;
+
+    /// <summary>
+    /// Invoked when a drop is refused because the area is full or the item is not a DnDDraggable.
+    /// </summary>
+    public UnityEvent onRejectEvent = new UnityEvent();
+
     public List<DnDDraggable> currentDragables = new List<DnDDraggable>();
+
+    /// <summary>
+    /// True when a limit is set and the area already holds that many draggables.
+    /// </summary>
+    public bool IsFull
+    {
+        get { return maxDraggables > 0 && currentDragables.Count >= maxDraggables; }
+    }
 
     /// <summary>
     /// Fills the label from a category set in the Inspector; Set repeats this, and also handles the
@@ -73,6 +95,22 @@
         }
     }
 
+    /// <summary>
+    /// Whether the given item may be dropped here: it must be a DnDDraggable, and either already
+    /// be held by this area or find the area below its limit.
+    /// </summary>
+    public bool CanAccept(Draggable draggable)
+    {
+        DnDDraggable dnd = draggable as DnDDraggable;
+
+        if(dnd == null)
+        {
+            return false;
+        }
+
+        return currentDragables.Contains(dnd) || !IsFull;
+    }
+
     public override void OnPointerEnter(PointerEventData eventData)
     {
         // A hover with nothing being dragged changes nothing.
@@ -83,6 +121,11 @@
 
         if(d != null)
         {
+            // An area that would refuse the item leaves its placeholder where it is, so the item
+            // does not appear to slot in here.
+            if(!CanAccept(d))
+                return;
+
             // Without a placeHolder, the area's own transform is used, and the dragged item is
             // pointed at it.
             if(placeHolder == null)
@@ -94,6 +137,10 @@
         }
     }
 
+    /// <summary>
+    /// Records an item without checking the limit, so an item sent back to its original area is
+    /// always taken in; the limit applies only to drops made by the user.
+    /// </summary>
     internal void SetDraggable(DnDDraggable dnDDraggable)
     {
         if(!currentDragables.Contains(dnDDraggable))
@@ -108,11 +155,19 @@
 
         if(d != null)
         {
+            // Items this area cannot take are turned away before anything is recorded, so they
+            // keep their previous area and validation is not enabled.
+            if(!CanAccept(d))
+            {
+                onRejectEvent.Invoke();
+                return;
+            }
+
             d.SetDropArea(this);
 
-            // The cast requires the dragged item to be a DnDDraggable; unlike SetDraggable, this
-            // adds without checking for a repeat.
-            currentDragables.Add((DnDDraggable)d);
+            // CanAccept guarantees the item is a DnDDraggable; SetDraggable keeps an item that is
+            // dropped back onto this area from being listed twice.
+            SetDraggable((DnDDraggable)d);
 
             // Only areas with a controller, which DnDController.Awake sets on category areas,
             // enable validation when something is dropped on them.
